The popup's message label wraps at a width taken once, in the constructor, from the form's width at that moment. If the form's width changes later, for example through its DPI auto-scaling or a caller resizing it, the wrap width stays stale. A long message can then overflow the form and be clipped at both sides. The wrap width should follow the form's current width whenever the layout is recalculated.

At present `LoadVisualStyle` sets `lblBuyScreen.MaximumSize` once, to the form width minus a scaled 20, with a height cap of 100. Its own comment admits the cap is not updated on resize. `UpdateLayout` runs on load and on every `SizeChanged`. It centres the label with `(this.Width - this.lblBuyScreen.Width) / 2`, but it never touches the cap. Take a form that is 355 wide at construction and 284 wide once shown, with the unscaled value of 20. The cap stays at 335, so a long message can be up to 335 wide. Centring that in 284 gives a left of (284 - 335) / 2 = -25, and the text is cut off on both edges. With the cap tied to the current width, it becomes 264, the label is at most 264 wide and its left is at least 10. When the width does not change, which is the case for the caller that only sets `Height`, the result is the same as today.

One option is to keep a single assignment and just move it into `UpdateLayout`. The trouble is that `UpdateLayout` starts with `SuspendLayout`. Raising the cap on an AutoSize label probably only resizes it through the parent's layout pass, and that pass is deferred while layout is suspended. The centring would then read the old width. So I set the cap before `SuspendLayout`, so the label has probably taken its final size before it is centred.

I also keep a call in `LoadVisualStyle`. That way the cap already exists when `OnLanguageChanged` assigns the first text, and the label is sized from a wrapped text rather than one long line that is clamped afterwards. Both call sites share one small private method, so the margin and the height of 100 live in one place and stay as they are.

The method skips the assignment when the computed width is zero or less, because a zero width in `MaximumSize` means "no limit", which is the opposite of what a tiny form needs. A form that narrow keeps the cap it already has. The method also skips the assignment when the width is unchanged, so repeated `SizeChanged` calls do not set off needless layout passes. Setting the label's cap does not resize the form, so the resize handler cannot loop. On the first call the existing cap is `Size.Empty`, whose width of 0 never equals a positive target, so the cap is always set at construction. The comment in `LoadVisualStyle` that says the cap is not updated on resize becomes false and has to be rewritten.

A test should show the form with a long message, change its `Width`, and check two things: `lblBuyScreen.MaximumSize.Width` equals the new width minus the scaled 20, and the label's `Left` is not negative. A second check should confirm that a form whose width never changes ends with exactly the cap it gets today.

@@ -60,14 +60,17 @@
             this.lblBuyScreen.ForeColor = Color.Black;
             this.btnNowBuy.Font = this.btnNotUse.Font = Fonts.Font14;
 
-            // With AutoSize on, a MaximumSize width makes long text wrap. The cap uses the form
-            // width at construction time and is not updated on resize.
-            this.lblBuyScreen.MaximumSize = new Size(this.Width- DpiHelper.GetScaledValue(20, ScaleXY.X),100);
+            // With AutoSize on, a MaximumSize width makes long text wrap. The cap is set here so
+            // the first text already wraps, and UpdateLayout sets it again for the current width.
+            this.UpdateLabelMaxWidth();
             this.pictureBox1.Image = ResMgr.Table.Prompt;
         }
 
         private void UpdateLayout()
         {
+            // Before SuspendLayout, so the AutoSize label takes its new size at once and the
+            // centring below uses it.
+            this.UpdateLabelMaxWidth();
             this.SuspendLayout();
 
             this.pictureBox1.Left = (this.Width - this.pictureBox1.Width) / 2;
@@ -82,6 +85,19 @@
 
             this.btnNotUse.Top = this.btnNowBuy.Top = this.Height - DpiHelper.GetScaledValue(45, ScaleXY.Y);
             this.ResumeLayout();
+        }
+
+        private void UpdateLabelMaxWidth()
+        {
+            // Leaves a scaled 20 of margin in total. A width of 0 or less would not act as a cap
+            // at all, so a form that narrow keeps the cap it already has.
+            int maxWidth = this.Width - DpiHelper.GetScaledValue(20, ScaleXY.X);
+            if (maxWidth <= 0 || this.lblBuyScreen.MaximumSize.Width == maxWidth)
+            {
+                return;
+            }
+
+            this.lblBuyScreen.MaximumSize = new Size(maxWidth, 100);
         }
 
         private void OnLanguageChanged()
